When someone uses type-ahead search in the grid, Backspace throws away everything typed so far, just as any other control character does. One wrong letter in a longer search means typing the whole text again. Backspace should take back only the last character and search again with what remains, keeping the current row while it still matches, or returning to the first match in FromTop mode. Taking back the only character should end the search. While there is search text, the key should count as handled; without any, Backspace should behave as it does today.

ProcessSearchChar treats every character from 1 to 31 alike. The condition `ch > '\0' && ch < ' '` sends them all to ResetAutoSearch, and the comment above it says that they end the search and are not consumed. Backspace arrives as character 8, so it falls into that group. That is sensible for most control characters, but Backspace has an obvious meaning while text is being typed, and the search currently ignores it.

Take a grid in FromTop mode with `Grid.Rows.Fixed` equal to 1 and the values Baker, Barlow and Bishop in rows 1 to 3. Typing "Bar" selects row 2. If the user then presses Backspace, 8 lies between 0 and 32, so the search ends and "Ba" is lost along with the "r". With the new behaviour, SearchText becomes "Ba", the search starts at row 1, and Baker is selected. Typing "k" next gives "Bak", so the user continues from the corrected text.

I put the check inside ProcessSearchChar, ahead of the control character condition, instead of in the key press handler. ProcessSearchChar already decides what each character means to the search and already has the current cell, and it is internal, so any other code that feeds it characters gets the same behaviour. The check requires an active search mode and existing search text. When either is missing, Backspace reaches the old condition and is still reset and not consumed. The comment there has to say that it now covers the remaining control characters.

The start row needs care. In FromTop mode, the present code sets `start` to `Grid.Rows.Fixed` for every typed character, and I use the same row after Backspace, so the selection is again the first match for the text. In the other modes I start at `cell.Y` itself. With "Ba" typed and row 5 selected on Baker, Backspace leaves "B", the search starts at 5, and row 5 still matches, so the selection does not move. Starting one row lower would jump to another B entry, which would be surprising for a key that only undoes a letter.

Running the search in those modes is still worthwhile, even though the current row normally matches the shorter text. The selection may have been changed by other means since the last character, and then the search finds the next suitable row. If nothing matches, I keep both the shortened text and the selected row. That can happen because an unmatched space is not consumed, and it probably stays in SearchText: after two such spaces, one Backspace leaves text that still ends in a space. A second Backspace then removes that one too.

When SearchText holds a single character, nothing would remain to search for, and an empty string should not go to FindRow. In that case I call ResetAutoSearch and leave the selection alone. The key is still consumed, because it did act on the search. For longer text I restart SearchTimer, so that the delay counts from the Backspace and the remaining text does not expire while the user is still correcting it. I also invalidate the current cell, since its painting probably depends on the search text and the row may not change.

Both paths need the same lookup: FindRow with the same four flags, followed by Select on the row found. I move that pair into one helper that reports whether a row was found, so typing and correcting cannot drift apart in how they match. For typed characters the calls, their arguments and the early return of true stay as they are. A typed character that matches nothing goes on to the code after the lookup, which I leave alone.

Tests should pin down the Baker example in FromTop mode, including the selected row and the value true returned for Backspace. They should also cover a non-FromTop mode where the current row stays selected after going from two characters to one, and a single character where Backspace empties SearchText without moving the selection. A last case should check that Backspace with no search text still returns false. Ctrl+H normally produces character 8 as well, so it will shorten the search in the same way, which I consider acceptable.

@@ -41,6 +41,9 @@
 
 	// WM_CHAR
 	private const int WM_CHAR = 0x0102;
+
+	// Backspace, as a typed character
+	private const char BackspaceChar = '\b';
 
 	#endregion
 
@@ -627,8 +630,16 @@
 		Point cell;
 		cell = Grid._selHandler.GetCurrentCell();
 
-		// Characters 1 to 31 end the search and are not consumed. '\0' is the Down-continuation
-		// marker and passes.
+		// Backspace takes back the last search character. Without search text it is handled like
+		// the other control characters below.
+		if (ch == BackspaceChar && AutoSearch != AutoSearchEnum.None && this.HasSearchText())
+		{
+			this.RemoveLastSearchChar(cell);
+			return true;
+		}
+
+		// The remaining characters from 1 to 31 end the search and are not consumed. '\0' is the
+		// Down-continuation marker and passes.
 		if (AutoSearch == AutoSearchEnum.None || (ch > '\0' && ch < ' '))
 		{
 			this.ResetAutoSearch();
@@ -666,13 +677,7 @@
 		if (AutoSearch == AutoSearchEnum.FromTop && ch != '\0')
 			start = Grid.Rows.Fixed;
 
-		// search to the bottom and loop to top
-		int r = Grid.FindRow(SearchText, start, cell.X, false, false, true, true);
-		if (r >= 0)
-		{
-			Grid.Select(r, cell.X, true);
-			return true;
-		}
+		if (this.SelectSearchMatch(start, cell.X)) return true;
 
 		// An unmatched space is not consumed, so HandleKeyPress passes it on to TypeIntoEditor.
 		if (ch == ' ')
@@ -692,6 +697,38 @@
 		this.ResetAutoSearch();
 
 		// regard the key as autosearch key anyway
+		return true;
+	}
+
+	// drops the last search character and searches again with the remaining text
+	private void RemoveLastSearchChar(Point cell)
+	{
+		// Taking back the only character ends the search. The current row stays selected.
+		if (SearchText.Length == 1)
+		{
+			this.ResetAutoSearch();
+			return;
+		}
+
+		// The delay is measured from this keystroke too.
+		SearchTimer.Stop();
+		SearchTimer.Start();
+
+		SearchText = SearchText.Substring(0, SearchText.Length - 1);
+		Grid._InvalidateCellInRowCol(cell);
+
+		// The current row is tested first, so it stays selected while it still matches. FromTop
+		// goes back to the first match. Without a match the selection does not change.
+		int start = AutoSearch == AutoSearchEnum.FromTop ? Grid.Rows.Fixed : cell.Y;
+		this.SelectSearchMatch(start, cell.X);
+	}
+
+	// searches to the bottom, loops to top and selects the row found
+	private bool SelectSearchMatch(int start, int col)
+	{
+		int r = Grid.FindRow(SearchText, start, col, false, false, true, true);
+		if (r < 0) return false;
+		Grid.Select(r, col, true);
 		return true;
 	}
 
